Filling in the pack of a message pack file record always takes a separate write, and that write replaces whatever pack the record already had without telling the caller. Code that only wants to complete an unlinked record has to read the pack and test it first, every time. I'd like to be able to ask whether a record has a pack, to set one only where none is set and learn whether that happened, and to supply the pack while making or default-fetching a record. Existing calls must behave exactly as they do now.

The record carries one link, to a FomsMessagePack, and the only way to write it is SetFomsMessagePack with a single argument. That method looks the field up and hands the value to ValueWriter.SetValue without reading what is there, and it returns nothing. So a caller that means "fill this in if it is missing" and a caller that means "move this record to another pack" write the same line, and the first one can do the second one's work by accident.

The link matters from the other end too: FomsMessagePack reads a MessagePackUprmesFile out of a field of its own. If a record is quietly moved to a different pack, the two ends probably stop agreeing, and nothing in the setter would signal it. Whether the framework keeps both sides in step is something I would still have to check, but either way the caller should be able to say that an existing link is to be left alone.

I want the rule in one place, so I add a two-argument form of SetFomsMessagePack with an overwrite flag and a bool result. With overwrite true it does the same write as today and returns true. With overwrite false it stores the pack only when the record has none, and returns false when it leaves the record untouched. The emptiness test becomes a small public method, HasFomsMessagePack, because callers need that question on its own and the setter needs it as well. It goes through GetFomsMessagePack, so it cannot disagree with what a reader of the link sees.

I considered making the existing setter protective, and rejected it: a caller that legitimately moves a record would silently stop working. Throwing when a different pack is already linked is no better, since for a caller that just wants to fill a gap, an occupied link is an ordinary outcome. I also thought about returning true when the record already holds the very pack being passed. That needs a notion of equality between two FomsMessagePack instances, which may be loaded separately, and I do not want to guess at it here. The result therefore only says whether a write took place, and a caller who cares can read the link and compare.

Take a record linked to pack A and a caller holding pack B. Today SetFomsMessagePack(B) leaves the record pointing at B, with no sign that A was displaced. That call still does so. SetFomsMessagePack(B, false) returns false and GetFomsMessagePack still gives A, while SetFomsMessagePack(B, true) stores B and returns true. On a record with no pack, SetFomsMessagePack(B, false) stores B and returns true.

Making and fetching records follow the same rule. A new public constructor takes the pack, chains to the parameterless one and then links without overwriting. A FetchDefault overload takes the pack first, calls the existing FetchDefault with the same create and session arguments, and links the result only if it has no pack. I leave the existing FetchDefault signature alone instead of appending a parameter to it. Because the pack is a required first argument in the overload, calls such as FetchDefault() or FetchDefault(true, s) still bind where they bind now.

Null needs care in two spots. A null pack with overwrite false is ignored and returns false, so the constructor given null leaves the link as the parameterless one does; with overwrite true, null goes to ValueWriter.SetValue just as it does through the one-argument form. The fetch itself may come back null, probably when create is false and nothing exists, so the overload checks before it touches the link and passes the null on to the caller.

One assumption sits underneath all of this: that ValueConverter.ToEntity yields null for an unset field. The cast in GetFomsMessagePack accepts null, so that is the likely convention, but it has to be confirmed, because any other answer would make every record look linked. The overload also only sets the field on the object; I add no saving of its own, so persisting stays with whoever does it after an ordinary set.

Tests should pin down the A and B case for both flag values, including the returned bool and the pack read back afterwards. They should also cover an empty record, a null pack with each flag value, the constructor with a pack and with null, and FetchDefault with a pack against an unlinked record, a linked one and a fetch that gives nothing, both with and without a Session. The opening comment describes how the link is read and written, so it needs to mention the new choices too.

@@ -2,6 +2,9 @@
  * Typed entity for a record stored under "IES.MESSAGE_PACK_UPRMES_FILE", built on DataPart, whose
  * one field links it to a FomsMessagePack. Reading converts that field through
  * ValueConverter.ToEntity before the cast, and writing sets it with ValueWriter.SetValue.
+ * HasFomsMessagePack tells whether the link is filled, and SetFomsMessagePack can be told to leave
+ * a filled link alone. A public constructor and a form of FetchDefault take the pack as well, and
+ * link it only where no pack is set.
  * FetchDefault and FetchByKey reach instances under the same data name. With a Session they go
  * through EntityLoader or EntityFinder, and without one through EntityFactory or EntityCreator.
  * CreateInstance and CreateCopy return new objects of this type.
@@ -24,6 +27,15 @@
 		public MessagePackUprmesFile():
 			base("IES.MESSAGE_PACK_UPRMES_FILE")
 		{
+		}
+		/// <summary>
+		/// Makes a new record that is linked to the given pack from the start. A null pack leaves
+		/// the link as the constructor without arguments leaves it.
+		/// </summary>
+		public MessagePackUprmesFile(FomsMessagePack pack):
+			this()
+		{
+			SetFomsMessagePack(pack, false);
 		}
 		protected MessagePackUprmesFile(string DataName):
 			base(DataName)
@@ -53,6 +65,14 @@
 		{
 			cFomsMessagePack = new FieldName("FomsMessagePack");
 		}
+		/// <summary>
+		/// True when the record is linked to a pack. Reads the link through GetFomsMessagePack, so
+		/// a field that converts to null counts as empty.
+		/// </summary>
+		public bool HasFomsMessagePack()
+		{
+			return GetFomsMessagePack() != null;
+		}
 		public FomsMessagePack GetFomsMessagePack()
 		{
 			return (FomsMessagePack)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"));
@@ -65,11 +85,36 @@
 		{
 			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "FomsMessagePack"), value);
 		}
+		/// <summary>
+		/// Stores the given pack, with a choice about a link that is already there. With overwrite
+		/// set, the write is the same as in the one-argument form. Without it, the pack is stored
+		/// only when the record has no pack yet, and a null pack is ignored.
+		/// </summary>
+		/// <returns>True when the value was stored, false when the record was left as it was.</returns>
+		public bool SetFomsMessagePack(FomsMessagePack value, bool overwrite)
+		{
+			if(!overwrite && (value == null || HasFomsMessagePack()))
+				return false;
+			SetFomsMessagePack(value);
+			return true;
+		}
 		public static MessagePackUprmesFile FetchDefault(bool create = true, Session s = null)
 		{
 			if(s == null)
 				return (MessagePackUprmesFile)EntityFactory.GetDataObject("IES.MESSAGE_PACK_UPRMES_FILE", create);
 			return (MessagePackUprmesFile)EntityLoader.GetDataObject(s, "IES.MESSAGE_PACK_UPRMES_FILE", create);
+		}
+		/// <summary>
+		/// Fetches as FetchDefault without a pack does, then links the record to the given pack if
+		/// it has none. A record that already has a pack keeps it. Returns null when the fetch
+		/// gives nothing.
+		/// </summary>
+		public static MessagePackUprmesFile FetchDefault(FomsMessagePack pack, bool create = true, Session s = null)
+		{
+			MessagePackUprmesFile file = FetchDefault(create, s);
+			if(file != null)
+				file.SetFomsMessagePack(pack, false);
+			return file;
 		}
 		public static MessagePackUprmesFile FetchByKey(object f, Session s = null)
 		{
